Every scripted session here ends one of two ways: the script finishes and the dialog closes itself, or Play's 30 second timeout closes it. The tests cannot tell which happened. When a wait step never holds, a test goes on to assert on locals that were never filled, and the failure points at a null or a stale string rather than the step that hung. Sessions should say whether the whole script ran, and each test should check that first. The timeout path itself should also be pinned by a test.

OpenServer builds one array of steps for Play. The first waits for the page to be visible. The next sets the provider and URL. Then come the caller's steps bound to the page, then a wait for Settled, and finally CloseWhenIdle(root). After that it calls root.Run(editor) and returns the page. The comment above root.Run says the call returns only once the dialog has closed, either through CloseWhenIdle or through Play's 30 second timeout. Both endings look the same to the caller: OpenServer returns the page either way, and nothing records whether the last step was reached.

The tests all follow the pattern the file header describes. They copy control texts into locals while the dialog is open and assert on them after OpenServer returns. That pattern hides the cause of a failure. Take the refresh test. Suppose the server change is never picked up, so the step that waits for "Activated" without "Not" never holds. The session runs into the timeout. afterRefresh holds whatever text was last read, something like "… Not Activated …", and afterViewRefresh is still null. The first assertion, Assert.Contains("Internal Users: 2/20", afterViewRefresh), then fails on a null string. It says nothing about which step hung or that the session never finished. The Feedback test has the same problem with summary, and the login test with key and afterLogout. There the failure would even show up as an equality mismatch against null, which reads like a behaviour bug rather than a stuck script.

What I want is a plain yes/no from each session: did every step hold and did the dialog close through CloseWhenIdle? Each test should assert that first, with a message that says the script was cut off. The existing assertions stay exactly as they are after that check. This only adds a check in front of them.

To keep OpenServer(string url, params …) working for any other code that calls it, I keep that signature. It becomes a thin forwarder to a new overload taking an out bool completed before the params array, and the old form discards the result with out _. Overload resolution stays unambiguous, because the new overload can only be chosen when the caller writes out. A call like OpenServer(url, p => …) still binds to the original form and behaves as it does now.

A lambda cannot capture an out parameter, so inside the new overload I use a local done flag and copy it into completed after root.Run returns. The flag has to be set at the one point where the whole script has run. That point is not the Settled step: after Settled, CloseWhenIdle could still wait forever on a modal child or progress dialog, and the timeout would then close the form. If the flag were set one step earlier, such a session would wrongly report success. So I keep the single CloseWhenIdle(root) instance that was built once when the array was assembled, as it is today. I wrap it in a step that calls it, returns false while it does, and sets done only once it returns true. The retry behaviour of Play is unchanged, because the wrapper returns exactly what CloseWhenIdle returns.

I considered changing the return type so OpenServer returns the flag instead of the page. But the login test keeps the returned page in a variable, and other code may rely on getting the page back, so the out parameter is the compatible choice. Another idea is to throw from OpenServer when the session is incomplete. That would change what existing calls get today. It would also take away a test's chance to check that incompleteness is expected, which the new timeout test needs.

The comments have to follow. The header gains a sentence saying OpenServer reports whether the whole script ran. The comment inside OpenServer about how the script ends now says the closing step also marks the session complete. The comment above root.Run now says a timeout leaves completed false.

Each existing test then takes out bool completed and asserts it first. For the login test, the assertion goes before Assert.Contains("Not Activated", configuration). In the refresh and Feedback tests it goes before their first content assertion. The wrong-password test runs two sessions, so it needs two flags, loginCompleted and missingCompleted. Both have to hold before Said("Invalid user credentials") and the "Error connecting to" check mean anything. The second session points at a loopback port where the test expects no answer, and its wait step needs the error text to appear. If that text never appears, the test now fails with a message about that session rather than a StartsWith against whatever status text was last read.

Edge case in the wrong-password test: the first session's only wait is Said("Invalid user credentials"). When it holds, Settled and CloseWhenIdle follow. If the page reopens a login dialog after the failure, CloseWhenIdle would keep waiting on that modal child and the session would time out. Today that ending is invisible. With the flag, it becomes an explicit failure on loginCompleted. I think that is right: a session that cannot close cleanly is a real problem worth seeing, not something to hide.

The timeout path itself needs a test, or the flag could quietly be true in every case. The new test opens a Pulse session whose first step always returns false and whose second step sets a reached local. Play should retry the first step until its timeout closes the dialog. OpenServer then returns with completed false. Since Play plays steps in order and only moves on once a step holds, reached should still be false, and I assert that too. This test takes the full 30 seconds, which I accept for pinning the behaviour every other test now relies on. The comment in the test says so, so nobody mistakes the slowness for a hang.

Concrete values for the two endings. For the refresh test as written, with a server that updates as expected, every wait holds. Settled holds, CloseWhenIdle returns true, and done is set, so completed is true. Then afterViewRefresh contains "2/20" and Assert.Contains("Internal Users: 2/20", afterViewRefresh) passes as before. For the new test, the step p => false never holds, so the wrapper around CloseWhenIdle is never called, done stays false, completed is false, and reached is false.

Nothing else changes. The provider and URL setup step, the visibility wait, Settled, LogIn and Text keep their behaviour. The assertions in all four existing tests keep their expected values and order; each is only preceded by the completion check. The only new dependency is xUnit's Assert.True with a message and Assert.False, both from the library the file already uses.

@@ -4,7 +4,9 @@
  * loop. OpenServer builds each session: it selects the provider and URL, plays the test's own
  * steps against the page, then waits for the page to settle and closes the dialog. Tests copy
  * control texts into locals while the dialog is open and assert on them after OpenServer returns,
- * when the form is already closed.
+ * when the form is already closed. OpenServer also reports whether the whole script ran, so a
+ * session cut off by Play's timeout fails on that report first rather than through assertions on
+ * locals that were never filled.
  */
 using System;
 using System.Linq;
@@ -22,24 +24,44 @@
         /// <summary>Opens the page on the Pulse/Feedback provider with url typed in, then plays steps.</summary>
         internal static LiveHelpTargetDialogPage OpenServer(string url, params Func<LiveHelpTargetDialogPage, bool>[] steps)
         {
+            return OpenServer(url, out _, steps);
+        }
+
+        /// <summary>
+        /// Opens the page like the overload above; completed is true only when every step held
+        /// and the dialog was closed by the script rather than by Play's timeout.
+        /// </summary>
+        internal static LiveHelpTargetDialogPage OpenServer(string url, out bool completed, params Func<LiveHelpTargetDialogPage, bool>[] steps)
+        {
             // Play only schedules timer ticks, so none of the steps run until root.Run below
             // enters the dialog's message loop.
             var editor = Editor();
             editor.Show();
             Dialog root = editor.CreateAnalyticsDialog(out LiveHelpTargetDialogPage page);
+            bool done = false;
+            Func<bool> close = CloseWhenIdle(root);
             // The first step is retried until the page is visible, so the provider and URL are set
             // only on a shown page. The caller's steps follow, each bound to page. The script ends
             // by waiting for Settled and then closing root once no modal child or progress dialog
-            // is open.
+            // is open; only that closing step marks the session as completed.
             Play(new Func<bool>[] { () => page.Visible, () =>
                 {
                     ChooseProvider(page, LiveHelpServerType.PulseOrFeedback);
                     Get<ComboBox>(page, "sync_attribute_LiveHelpServer").Text = url;
                     return true;
-                } }.Concat(steps.Select(s => (Func<bool>)(() => s(page)))).Concat(new Func<bool>[] { () => Settled(page), CloseWhenIdle(root) }).ToArray());
+                } }.Concat(steps.Select(s => (Func<bool>)(() => s(page)))).Concat(new Func<bool>[] { () => Settled(page), () =>
+                {
+                    if (!close())
+                    {
+                        return false;
+                    }
+                    done = true;
+                    return true;
+                } }).ToArray());
             // Returns only after the dialog has closed, either through CloseWhenIdle or through
-            // Play's 30 second timeout.
+            // Play's 30 second timeout; after a timeout completed stays false.
             root.Run(editor);
+            completed = done;
             return page;
         }
 
@@ -73,7 +95,7 @@
                 {
                     string configuration = null, key = null, user = null;
                     string[] afterLogout = null;
-                    var page = OpenServer(url + "/pulse",
+                    var page = OpenServer(url + "/pulse", out bool completed,
                         p => LogIn("author", "author-pass"),
                         p => Get<ComboBox>(p, "mCommunityList").Items.Count == 3,
                         p =>
@@ -93,6 +115,7 @@
                             afterLogout = Get<ComboBox>(p, "mCommunityList").Items.Cast<DialogItem>().Select(i => i.Label).ToArray();
                             return true;
                         });
+                    Assert.True(completed, "The Pulse login session was cut off before its last step.");
                     Assert.Contains("Not Activated", configuration);
                     Assert.Contains("Internal Users: 2/10", configuration);
                     // The activation notice reaches the test as a message collected by the UA
@@ -118,13 +141,14 @@
                     // because "Not Activated" already contains "Activated". The second change is
                     // reloaded through a ViewRefreshCommand sent to the root dialog rather than
                     // through the refresh button.
-                    OpenServer(url + "/pulse",
+                    OpenServer(url + "/pulse", out bool completed,
                         p => LogIn("author", "author-pass"),
                         p => Get<ComboBox>(p, "mCommunityList").Items.Count == 3,
                         p => { server.PulseConfiguration.SetAttributeValue("Activated", "true"); Click(p, "mRefreshPulseConfiguration"); return true; },
                         p => (afterRefresh = Text(p, "mPulseCurrentConfiguration")).Contains("Activated") && !afterRefresh.Contains("Not"),
                         p => { server.PulseConfiguration.SetAttributeValue("AllowedInternalUsers", "20"); p.RootDialog.OnCommand(new CommandContext(new ViewRefreshCommand())); return true; },
                         p => (afterViewRefresh = Text(p, "mPulseCurrentConfiguration")).Contains("2/20"));
+                    Assert.True(completed, "The refresh session was cut off before its last step.");
                     Assert.Contains("Internal Users: 2/20", afterViewRefresh);
                 }
             });
@@ -143,7 +167,7 @@
                     // with the same URL and key, which reaches the download that the refusal holds
                     // back. The last step waits for the summary to contain the server version
                     // line.
-                    OpenServer(url + "/feedback",
+                    OpenServer(url + "/feedback", out bool completed,
                         p => { Get<TextBox>(p, "sync_attribute_LiveHelpKey").Text = "FB-2026-DEMO"; return true; },
                         p => (refused = Text(p, "mDownloadingInformation")) == "(Not a valid key)",
                         p =>
@@ -152,6 +176,7 @@
                             return true;
                         },
                         p => (summary = Text(p, "mCurrentConfiguration")).Contains("Server version"));
+                    Assert.True(completed, "The Feedback session was cut off before its last step.");
                     Assert.Equal("(Not a valid key)", refused);
                     Assert.Contains("Anonymous comments: enabled", summary);
                     Assert.Contains("Administrators: admin@example.com, editor@example.com", summary);
@@ -174,12 +199,39 @@
                     // message is collected. The second points at port 1 on loopback, where the
                     // test expects no answer, and waits for the connection error in the status
                     // text.
-                    OpenServer(url + "/pulse", p => LogIn("author", "wrong"), p => Said("Invalid user credentials"));
-                    OpenServer("http://127.0.0.1:1/pulse", p => (error = Text(p, "mDownloadingInformation")).StartsWith("Error connecting to http://127.0.0.1:1/pulse"));
+                    OpenServer(url + "/pulse", out bool loginCompleted, p => LogIn("author", "wrong"), p => Said("Invalid user credentials"));
+                    OpenServer("http://127.0.0.1:1/pulse", out bool missingCompleted, p => (error = Text(p, "mDownloadingInformation")).StartsWith("Error connecting to http://127.0.0.1:1/pulse"));
+                    Assert.True(loginCompleted, "The wrong password session was cut off before its last step.");
+                    Assert.True(missingCompleted, "The missing server session was cut off before its last step.");
                     Assert.True(Said("Invalid user credentials"));
                     Assert.StartsWith("Error connecting to", error);
                 }
             });
         }
+
+        [Fact]
+        public void AWaitThatNeverHoldsLeavesTheSessionIncomplete()
+        {
+            Run(() =>
+            {
+                using (var server = Server(out string url))
+                {
+                    bool reached = false;
+                    // The first step of the test never holds, so Play runs into its 30 second
+                    // timeout and closes the dialog without reaching Settled or CloseWhenIdle. The
+                    // session must be reported as incomplete, and the step after the wait must not
+                    // have run. This test therefore takes the whole timeout.
+                    OpenServer(url + "/pulse", out bool completed,
+                        p => false,
+                        p =>
+                        {
+                            reached = true;
+                            return true;
+                        });
+                    Assert.False(completed);
+                    Assert.False(reached);
+                }
+            });
+        }
     }
 }
